The handling that runs after a subscription update repeats itself. Every private step checks again that the widget controller exists, although the override has already established that. Both device-value checks spell out the same lookup and missing-value test, and their parse results feed brace-less ifs stacked directly on a switch or on another if, which are easy to misread and easy to break. Please simplify this so that each rule is stated once and the conditions read plainly. Which controls end up enabled or disabled, and what is logged for missing items, must stay exactly as it is now.

AfterSubscribe runs the base handling and then, only when _WidgetController is not null, calls EnableDisableAutoScroll and EnableDisableOfflinePasscode. Each of those opens by testing _WidgetController for null again, and EnableOrDisableControl, which they use to reach the control, does so a third time. Each copy has its own "verification value is NULL" message. On the path from AfterSubscribe the controller is already known to be present, so these branches do nothing except push the real rule further down each method.

The second repetition is the item lookup. Both methods fetch an item with GetItem, test the item for null, test its DeviceValue for null, and later go back to DeviceValue for the text to parse. For the passcode rule this makes a four-part condition over two items, where the only question is whether either value is missing. Nothing differs between the lookups except the item name.

The third awkward spot is the control flow after parsing. In the scroll method, if(result) sits directly above a switch at the same indentation, with no braces. In the passcode method, if(result && result1) sits directly above another if that has an else. The compiler binds these as intended, but a reader has to work out that the else belongs to the inner if, and a statement inserted between the two lines would silently change what is guarded.

I keep the controller check in AfterSubscribe as the single one and put a short comment there saying that the private methods rely on it. The methods are private, so no outside class can call them directly and bypass the check. The one theoretical difference is a controller that gets cleared while this handling is running: today a later check might log it, and afterwards the call would throw. The present code already has that exposure between each check and the GetItem or GetControl that follows, and the controller is probably fixed for the life of the mediator, so I accept this.

For the lookup I add a small private method, ReadDeviceValue, that returns the item's DeviceValue, or null when the item is missing. It returns object because the callers only compare the value with null and call ToString on it. It does no logging, since the two callers report missing items with different prefixes and those texts have to stay as they are.

A more ambitious helper that looks up, logs and parses in one go is tempting, but it would change the passcode logging. Chained with a short-circuiting and, an offline value that does not parse would stop the password item from being examined, so a missing password item would no longer be logged. Without short-circuiting, two missing items would produce two log entries where there is one today. Keeping the lookup separate from the parse lets the passcode method fetch both values, make one combined missing check, and only then parse, which is the present order.

For parsing I turn the brace-less ifs into early returns. In the scroll method, a value that does not parse leaves the method without a log entry, and otherwise the switch runs at its normal level. In the passcode method, both parses sit in one condition joined by or. If that condition is false, both out variables are definitely assigned, so the compiler accepts their use afterwards. When the first parse fails the second is skipped, which makes no difference because nothing is done with its result.

The two passcode branches differ only in the boolean they pass, so they become one call whose argument is true when either value is non-zero. With offline "0" and password "0", the present lines take the first branch and pass false; the new expression is 0 != 0 || 0 != 0, also false, so LDO_OFFLINE_PWD is disabled. With offline "0" and password "1", the present else passes true, and the new expression is true as well. Negative numbers also count as switched on in both forms, since the test is against zero and not against one.

An input such as offline "abc" with password "1" is worth following too. Today result is false, so neither branch runs and the control keeps its state. Afterwards the first parse fails and the method returns before reaching the control, again with no message. I reword the comment there, because it speaks of branches that no longer exist. The scroll comment about a failed parse stays true and needs no change.

A test should use a fake controller and pin the four zero and non-zero combinations for LDO_OFFLINE_PWD, an unparsable value on either side, and a missing item on either side or both, with exactly one "Item is NULL" entry each time. The mixed case of an unparsable offline value and a missing password item deserves its own check, since it is the one a later tidy-up would most easily break. For the scroll rule, a missing item should log and an unparsable one should stay silent.

@@ -29,6 +29,7 @@
         public override void AfterSubscribe(Object sender, SubscriptionEvent eventArgs)
         {
             base.AfterSubscribe(sender, eventArgs);
+            // Checked once here; the private methods below rely on the controller being present.
             if (_WidgetController != null)
             {
                 EnableDisableAutoScroll();
@@ -42,22 +43,19 @@
         /// </summary>
         private void EnableDisableAutoScroll()
         {
-            if (_WidgetController == null)
-            {
-                _Log.Error("AutoScrollEnableDisable :: Initialize : verification value is NULL", LogType.FileAndUI);
-                return;
-            }
             int ldoAutoScrollValue;
-            var ldoAutoScrollVar = _WidgetController.GetItem("LDO_AUTO_SCROLL_EN");
-            if (ldoAutoScrollVar == null || ldoAutoScrollVar.DeviceValue == null)
+            var ldoAutoScrollVar = ReadDeviceValue("LDO_AUTO_SCROLL_EN");
+            if (ldoAutoScrollVar == null)
             {
                 _Log.Error("AutoScrollEnableDisable :: Initialize : Item is NULL", LogType.FileAndUI);
                 return;
             }
             // If parsing fails, nothing is logged and the rate control keeps its state; a parsed
             // value matching neither enum member logs an error instead.
-            var result = Int32.TryParse(ldoAutoScrollVar.DeviceValue.ToString(), out ldoAutoScrollValue);
-            if(result)
+            if (!Int32.TryParse(ldoAutoScrollVar.ToString(), out ldoAutoScrollValue))
+            {
+                return;
+            }
             switch (ldoAutoScrollValue)
             {
                 case (int)AutoScrollEnableDisableEnum.Disable:
@@ -77,33 +75,36 @@
         /// </summary>
         private void EnableDisableOfflinePasscode()
         {
-            if (_WidgetController == null)
-            {
-                _Log.Error("OfflinePasscode :: Initialize : verification value is NULL", LogType.FileAndUI);
-                return;
-            }
             int ldoOfflinePasswordValue;
             int ldoPasswordValue;
-            var ldoOfflinePasswordVar = _WidgetController.GetItem("LDO_OFFLINE_PWD_EN");
-            var ldoPasswordVar = _WidgetController.GetItem("LDO_PASSWORD_EN");
-            if (ldoOfflinePasswordVar == null || ldoOfflinePasswordVar.DeviceValue == null || ldoPasswordVar == null || ldoPasswordVar.DeviceValue == null)
+            var ldoOfflinePasswordVar = ReadDeviceValue("LDO_OFFLINE_PWD_EN");
+            var ldoPasswordVar = ReadDeviceValue("LDO_PASSWORD_EN");
+            if (ldoOfflinePasswordVar == null || ldoPasswordVar == null)
             {
                 _Log.Error("OfflinePasscode :: Initialize : Item is NULL", LogType.FileAndUI);
                 return;
             }
-            var result = Int32.TryParse(ldoOfflinePasswordVar.DeviceValue.ToString(), out ldoOfflinePasswordValue);
-            var result1 = Int32.TryParse(ldoPasswordVar.DeviceValue.ToString(), out ldoPasswordValue);
-            // Both values must parse, otherwise neither branch runs. Example: offline 0 and
+            // Both values must parse, otherwise the control keeps its state. Example: offline 0 and
             // password 0 disables LDO_OFFLINE_PWD, while offline 0 and password 1 enables it.
-            if(result && result1)
-            if (ldoOfflinePasswordValue == 0 && ldoPasswordValue == 0)
+            if (!Int32.TryParse(ldoOfflinePasswordVar.ToString(), out ldoOfflinePasswordValue)
+                || !Int32.TryParse(ldoPasswordVar.ToString(), out ldoPasswordValue))
             {
-                EnableOrDisableControl("LDO_OFFLINE_PWD", false);
+                return;
             }
-            else
+            EnableOrDisableControl("LDO_OFFLINE_PWD", ldoOfflinePasswordValue != 0 || ldoPasswordValue != 0);
+        }
+
+        /// <summary>
+        /// Returns the DeviceValue of the named item, or null when the item or its value is missing.
+        /// </summary>
+        private object ReadDeviceValue(string itemName)
+        {
+            var item = _WidgetController.GetItem(itemName);
+            if (item == null)
             {
-                EnableOrDisableControl("LDO_OFFLINE_PWD", true);
+                return null;
             }
+            return item.DeviceValue;
         }
 
         /// <summary>
@@ -112,11 +113,6 @@
         /// </summary>
         private void EnableOrDisableControl(string name, bool status)
         {
-            if (_WidgetController == null)
-            {
-                _Log.Error("CharacterizationTypeMediator :: Initialize : verification value is NULL", LogType.FileAndUI);
-                return;
-            }
             var element = _WidgetController.GetControl(name);
             if (element == null)
             {
